When a star is created with an invalid subclass, the only feedback is the fixed text "Każda klasa ma tylko 9 podklas." It does not say which value was rejected, which argument was wrong, or that the allowed range is 1 to 9. The exception should report the rejected subclass, the argument name and the valid range, so a bad catalogue entry can be traced. Existing catch sites and the exception type must keep working.

Today `ZlaPodklasaGwiazdyException` has only a parameterless constructor. It passes a fixed sentence to `ArgumentException` and no parameter name. Two places throw it: the `PodklasaGwiazdy` setter and the `Gwiazda` constructor. The constructor repeats the setter's 1..9 check before calling the setter. Neither throw site passes on the value it rejected. A caller that catches the exception learns only that some subclass was bad. `ParamName` is null and the message does not name the bounds. It says "only 9 subclasses", which does not tell you whether 0 or 9 counts.

I want the thrown exception to carry the rejected byte, both in its text and as a readable property. `ParamName` should be set to "podklasa", since that is the constructor argument the caller got wrong. I will keep the parameterless constructor so any existing `new ZlaPodklasaGwiazdyException()` elsewhere still compiles and behaves as before. The original sentence becomes a shared constant, so both constructors start their message with exactly the same words. The new constructor takes the byte, appends "Podano podklasę {n}, a dozwolone są wartości od 1 do 9." and stores the value in `PodanaPodklasa`. That property is nullable, so an exception built the old way reports no value instead of a misleading 0.

The duplicate check in the constructor should go. If I kept it, I would have to pass the value in two places, and the two copies of the bounds could drift apart. Assigning through `PodklasaGwiazdy` alone keeps the order the same: `KlasaGwiazdy` is still set first, then the subclass setter validates and throws. The setter is the natural single point of validation because subclasses can also reach it. Its comment and the constructor comment both need rewording, since the constructor no longer checks anything itself.

For a star built with class B and subclass 12, the message today is "Każda klasa ma tylko 9 podklas." and `ParamName` is null. After the change it is "Każda klasa ma tylko 9 podklas. Podano podklasę 12, a dozwolone są wartości od 1 do 9." followed by the runtime's parameter suffix for "podklasa". `ParamName` is "podklasa" and `PodanaPodklasa` is 12. A star with class G and subclass 2 is unaffected: the setter accepts it and `ZwrocInformacje` still prints G2. The boundaries behave as before. 0 and 10 throw, 1 and 9 are accepted.

Callers elsewhere in the program catch `Gwiazda.ZlaPodklasaGwiazdyException` by type, and a unit test uses `Assert.Throws` with that type for subclass 12. Both still see the same exception type. The message gains text after the original sentence rather than replacing it, so a check on its opening still holds, and the exception type is unchanged. A test should assert `ParamName == "podklasa"` and `PodanaPodklasa == 12` for the 12 case. It should also check that subclass 0 throws with `PodanaPodklasa` equal to 0, to prove the rejected value is passed through and not defaulted.

@@ -82,9 +82,23 @@
 
         public class ZlaPodklasaGwiazdyException : System.ArgumentException
         {
+            private const string KOMUNIKAT = "Każda klasa ma tylko 9 podklas.";
+
+            /// <summary>
+            /// The rejected subclass, or null when the exception was built without one.
+            /// </summary>
+            public byte? PodanaPodklasa { get; private set; }
+
             public ZlaPodklasaGwiazdyException()
-                : base("Każda klasa ma tylko 9 podklas.")
+                : base(KOMUNIKAT)
             {
+            }
+
+            public ZlaPodklasaGwiazdyException(byte podanaPodklasa)
+                : base(string.Format("{0} Podano podklasę {1}, a dozwolone są wartości od 1 do 9.",
+                                     KOMUNIKAT, podanaPodklasa), "podklasa")
+            {
+                this.PodanaPodklasa = podanaPodklasa;
             }
         }
         public const double MASASLONCA = 1.9889E+30;
@@ -112,11 +126,11 @@
             set
             {
                 // Only 1 to 9 is accepted, so 0 or 10 and above throws
-                // ZlaPodklasaGwiazdyException.
+                // ZlaPodklasaGwiazdyException carrying the rejected value.
                 if(value >=1 && value <= 9)
                     podklasaGwiazdy = value;
                 else
-                    throw new ZlaPodklasaGwiazdyException();
+                    throw new ZlaPodklasaGwiazdyException(value);
             }
         }
 
@@ -133,12 +147,9 @@
             :base(nazwa, masa, opis)
         {
             this.KlasaGwiazdy = klasa;
-            // Checks the same range as the property setter before assigning, so an out-of-range
-            // podklasa stops construction with that exception.
-            if (podklasa >= 1 && podklasa <= 9)
-                this.PodklasaGwiazdy = podklasa;
-            else
-                throw new ZlaPodklasaGwiazdyException();
+            // The property setter validates the range, so an out-of-range podklasa stops
+            // construction with ZlaPodklasaGwiazdyException naming the rejected value.
+            this.PodklasaGwiazdy = podklasa;
         }
         public string ZwrocInformacje()
         {
